Some X9 files come padded after the 99 record, for example filled to a block size with zeros or EBCDIC blanks. Today the reader takes that padding for a broken record length and reports an EOF parse error for a file that is actually complete. Saving then drops the padding, so the file is no longer byte-identical to what was read. I want an opt-in setting, `AllowTrailingFill`, that accepts such fill after the 99 record without an error and writes it back on save. Callers should also be able to see how many fill bytes were found, through `TrailingFillLength`. Without the setting, behaviour stays exactly as it is.

`ReadRecords` walks the file as a chain of 4-byte length prefixes, each followed by its record. The loop runs while `pos + 4 <= fileLength`. For each prefix it computes `lenBig` and `lenLittle`, picks one by the byte order settled at the first record, and then checks `len <= 0 || pos + 4 + len > fileLength`. If that check fails, it logs `LogMessage.EOF` through `parseContext.LogParseError` and stops. There is no other way out of the loop except running out of room for a prefix.

This is a problem for a padded file. Suppose the 99 record ends and 76 bytes of 0x40 follow, which is EBCDIC blank fill. The next prefix reads 40 40 40 40, so `lenBig` is 0x40404040, that is 1077952576. That is far beyond any real file length, so the check trips and an EOF parse error is logged. With zero fill, the prefix gives a length of 0 and `len <= 0` trips instead. With 0xFF fill, the prefix gives 4294967295 as a long, which also fails. Because the bytes are uniform, `lenLittle` equals `lenBig`, so byte order makes no difference to any of these cases.

The records themselves are all read correctly. The 99 record is in the list, and `Parse` finds it and stops there. The only symptom is the error. For someone checking files, though, a parse error on a complete, valid file is noise that hides real truncation.

A second, quieter loss happens on save. `Save` writes the parsed structure through `Write` and flushes, and nothing keeps the bytes that followed the last record. A padded file loaded and saved unchanged therefore comes out shorter than the input. The round-trip tests compare the source bytes with the saved bytes, so they would fail for such a file.

The same applies to a tail of one to three bytes. There the `while` condition is already false, so the loop ends without any message and the bytes are simply dropped.

I want this as an opt-in setting rather than a new default. Today's callers get an EOF error for trailing garbage, and some of them may rely on it. So I add a `bool` property, `AllowTrailingFill`, false by default, which the caller sets before `Open`. I also add a read-only `TrailingFillLength`, so a caller or a test can see how many bytes were taken as fill. The bytes themselves live in a private `m_trailingFill` array, which stays null when there is none. `Open` resets that array along with `m_fileName`, so a second `Open` on the same object does not carry over the fill from an earlier file.

I keep the test for what counts as fill narrow. Every remaining byte must be identical, and that byte must be 0x00, 0x20, 0x40 or 0xFF. Those cover zero fill, ASCII blanks, EBCDIC blanks and high-values, which are the usual padding bytes. A mixed tail, such as a zero followed by a blank, is not fill and is still reported as EOF.

I also require that the last record read is a 99 record, using `RecordNumber`, the same way `Parse` recognises records. Without that rule, a file cut off mid-way whose remainder happened to be zeros would silently lose its error. Padding only makes sense once the control record has closed the file.

The check goes into a private helper, `ReadTrailingFill`. It returns the bytes when every condition holds and null otherwise. It reads the tail through the existing `ReadFully` after setting `m_fileStream.Position`, in the same way the loop reads records. It also refuses a remainder that would not fit in an `int` array, which keeps the `(int)` cast safe.

The helper is called from two spots. The first is the EOF branch: the log call now happens only when the helper returns null, and the `break` stays as it is. The second is just after the loop, for the short-tail case where `pos < fileLength` but `pos + 4 > fileLength`. That pair of conditions is true only when the loop ended naturally with one to three bytes left, because an EOF break happens at a position where a prefix still fit. I also guard that spot with `m_trailingFill == null`, so it never overwrites fill already taken from the EOF branch. When the short tail is not fill, nothing is logged, which matches today's silence for that case.

The `ReadRecords` summary needs one extra sentence, because its description of how the records end would otherwise be incomplete.

On save, the fill is written straight to `fs` after `wrt.Flush()`. Writing to the `FileStream` after the writer has flushed keeps the order right, and it avoids relying on any particular write method of `MyBinaryWriter`. The fill is written exactly as it was read. If records were edited, the padded length may no longer match a block boundary. Recomputing padding would mean inventing a block size that the file never states, so preserving what was there is the honest choice, and it makes an unchanged file round-trip exactly.

For the 76-blank example with the option on, the loop reaches the blank prefix, fails the length check, and calls the helper. The last record is 99 and all 76 bytes are 0x40, so no error is logged, `TrailingFillLength` is 76, and `Save` appends those 76 bytes after the 99 record. With the option off, the helper returns null at once, the EOF error is logged as before, and the saved file ends at the 99 record as before. For a three-byte zero tail with the option on, `TrailingFillLength` is 3 and the bytes are saved back. With the option off, nothing changes.

Tests should pin down several cases. With the option on, a 01…99 file padded with 0x40 opens without an EOF entry and reports the right fill length, and it saves byte-identical to its source. With the option off, the same file still produces the EOF error. A zero-padded file and a one-to-three-byte tail should both be covered. Two negative cases matter as well: a mixed-byte tail still reports EOF, and uniform zeros after a file with no 99 record, where `Parse` generates one later, still report EOF. In that last case the list's final loaded record is not a 99, so the helper declines.

@@ -29,6 +29,8 @@
 		private RecordArrayList m_records = null;
 		private Dictionary<BaseRecord, int> m_positions = null;
 		private ArrayList m_items = new ArrayList();
+		private bool m_allowTrailingFill = false;
+		private byte[] m_trailingFill = null;
 
 		public x9File(StandardsVersion _versionToUse) : base(null, _versionToUse)
 		{
@@ -73,6 +75,27 @@
 		public string FileName
 		{
 			get { return m_fileName; }
+		}
+
+		/// <summary>
+		/// When true, bytes after the 99 record that all repeat one fill byte (0x00, 0x20, 0x40
+		/// or 0xFF), as left by padding a file to a block size, are taken as fill: they raise no
+		/// EOF error, and Save writes them back after the records as they were read. False by
+		/// default, when such bytes are reported as EOF as before. Set it before Open.
+		/// </summary>
+		public bool AllowTrailingFill
+		{
+			get { return m_allowTrailingFill; }
+			set { m_allowTrailingFill = value; }
+		}
+
+		/// <summary>
+		/// The number of fill bytes found after the 99 record; 0 when there are none or
+		/// AllowTrailingFill is false.
+		/// </summary>
+		public long TrailingFillLength
+		{
+			get { return (m_trailingFill != null) ? m_trailingFill.Length : 0; }
 		}
 
 		public x9Number CashLetterCount { get { return m_cashLetterCount; } }
@@ -131,6 +154,7 @@
 		public void Open(string fileName, ParseContext parseContext)
 		{
 			m_fileName = fileName;
+			m_trailingFill = null;
 			m_fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
 
 			Currency = "USD";
@@ -170,12 +194,19 @@
 				MyBinaryWriter wrt = new MyBinaryWriter(fs, m_ebcdic);
 				Write(wrt, m_fileStream, saveContext);
 				wrt.Flush();
+
+				// The fill read after the 99 record follows the records again, as it was read.
+				if (m_trailingFill != null)
+				{
+					fs.Write(m_trailingFill, 0, m_trailingFill.Length);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Reads every record: a 4-byte length (big-endian, or little-endian when the first length
-		/// only reads so), then the record in the code page its 01 record shows.
+		/// only reads so), then the record in the code page its 01 record shows. With
+		/// AllowTrailingFill, fill bytes after a 99 record end the records without an EOF error.
 		/// </summary>
 		private RecordArrayList ReadRecords(ParseContext parseContext)
 		{
@@ -199,7 +230,11 @@
 
 				if (len <= 0 || pos + 4 + len > fileLength)
 				{
-					parseContext.LogParseError(this, null, 0, LogMessage.EOF, false);
+					m_trailingFill = ReadTrailingFill(recList, pos, fileLength);
+					if (m_trailingFill == null)
+					{
+						parseContext.LogParseError(this, null, 0, LogMessage.EOF, false);
+					}
 					break;
 				}
 
@@ -219,7 +254,51 @@
 				pos += 4 + len;
 			}
 
+			// Fewer than 4 bytes left: too short for a length, kept only when they are fill.
+			if (m_trailingFill == null && pos < fileLength && pos + 4 > fileLength)
+			{
+				m_trailingFill = ReadTrailingFill(recList, pos, fileLength);
+			}
+
 			return recList;
+		}
+
+		/// <summary>
+		/// The bytes from pos to the end of the file when AllowTrailingFill is set, the last
+		/// record read is a 99 record and every byte is the same fill byte (0x00, 0x20, 0x40 or
+		/// 0xFF); otherwise null.
+		/// </summary>
+		private byte[] ReadTrailingFill(RecordArrayList recList, long pos, long fileLength)
+		{
+			if (!m_allowTrailingFill || recList.Count == 0 || recList[recList.Count - 1].RecordNumber != 99)
+			{
+				return null;
+			}
+
+			long count = fileLength - pos;
+			if (count <= 0 || count > int.MaxValue)
+			{
+				return null;
+			}
+
+			byte[] fill = new byte[count];
+			m_fileStream.Position = pos;
+			ReadFully(fill, (int)count);
+
+			byte first = fill[0];
+			if (first != 0x00 && first != 0x20 && first != 0x40 && first != 0xFF)
+			{
+				return null;
+			}
+			for (int i = 1; i < fill.Length; i++)
+			{
+				if (fill[i] != first)
+				{
+					return null;
+				}
+			}
+
+			return fill;
 		}
 
 		private void ReadFully(byte[] buffer, int count)
